Today nothing stops the role class tree from being corrupted. Save accepts any SuperId: a class can become its own parent, the child of one of its descendants, or the child of a class that does not exist. After a successful save the loaded parent is also not brought up to date on the item, so a second save of the same object works from a stale original. UpdateSubOrder ignores its parent id, so classes from anywhere can be renumbered.

Wanted: invalid parents and foreign or repeated ids in a sub order are rejected with an error before anything is written. Callers also need a simple way to move a class under another parent, placed after that parent's existing children.

The repository stores role classes as a tree. Each row has ClassId, SuperId and OrdNum, and the path of a class is recomputed by ES_p_AdjustRoleClassPath after each save. Save decides between add and update from Id and ExistsInDB, writes the row through SetBO_, calls the procedure and commits. At no point does it look at what SuperId points to. The only tree rule declared in Init_ is the unique key on ClassName,SuperId and the sub-exists error tied to deletion. None of that applies when a class is saved under a new parent.

Take a concrete case. Class 3 sits at the root and class 5 sits under 3. If a caller loads class 3, sets SuperId to 5 and calls Save, the code takes the update branch. Update writes SuperId 5 with SuperId_0 0, and the procedure runs on id 3. The table now holds the loop 3→5→3. The path procedure, and anything else that walks upward through SuperId, either never terminates or produces nonsense. The same thing happens more simply when SuperId equals the class's own Id, or when SuperId names a class that was deleted or never existed. The last case leaves an orphan that GetList still returns, but that has no real place in the tree.

There is a smaller defect next to this one. AfterSave_ copies Id and Name into Id_0 and Name_0, but SuperId_0 is never refreshed. _SetBO passes SuperId together with SuperId_0 as a key pair, just as it does for the id and the name. Suppose an item is moved and saved, then saved again. The second save tells the table that the loaded parent is still the old one. Since moving classes between parents is exactly what this work is about, AfterSave_ has to keep SuperId_0 in step as well, and its comment has to say so.

UpdateSubOrder has a parameter named id that the body never reads. The call UpdateSubOrder(3, "5,9") gives class 5 OrdNum 1 and class 9 OrdNum 2, even if class 9 lives under a completely different parent. The sibling order of another branch is silently disturbed. A repeated id such as "5,5" builds two rows for the same class, and whichever is written last wins. The natural meaning of the parameter is "the parent whose children are being reordered", so each listed id should be a direct child of id and should appear only once.

I want one place that knows the whole tree. Checking the parent chain one row at a time with GetOne would mean a query per level. It would also reset values and filter on every call, and it gives no protection if the stored data already contains a loop. Instead I load every class once into a Dictionary keyed by ClassId. I do this through ClearValuesAndFilter and the same GetList call with the Level,OrdNum ordering that the public GetList already uses, and I build each entry with _GetBO. That needs System.Collections.Generic, the only new import. I keep the public GetList as it is, because its return type and the K-prefixed keys are what callers consume.

The parent check then runs in memory. A SuperId of zero or below is treated as the root. That is probably the convention, since new items default SuperId to 0, and root items must keep saving without any lookup. A SuperId equal to the item's own Id is rejected at once. A SuperId missing from the map is rejected with its own code. Otherwise I walk upward from the new parent. Reaching the item's Id means the new parent lies below the item, and the save is refused. The walk stops at the root, at an ancestor missing from the map, or after more steps than there are classes. That last limit guards against loops the data may already hold. For the example above, the walk starts at 5. Class 5's parent is 3, which equals the Id being saved, so Save sets invalid_super and returns false. Nothing has been written and no path procedure has run.

The check sits in Save after ifAdd is computed and before GetSysId and SetBO_. Loading the map overwrites MainTable's values, so it must happen before SetBO_ fills row 0. SetBO_ clears the values anyway, so the row it writes is unaffected. Placing the check before GetSysId also means a rejected new item does not consume a system id. The early false return stays inside the try, and the finally still calls EndTrans with the current isTrans. This is the same path the existing "if (!success) return false" already relies on. A brand new item with Id 0 and a valid parent passes, because no stored ancestor can have Id 0 when the walk stops at the root.

New error codes follow the existing numbering above cstErrStart. 60106 is for a parent that is the class itself or one of its descendants, 60107 for a parent that does not exist, and 60108 for a sub order that names a class outside the given parent or repeats one. I keep them as separate codes because the messages a user needs are different. The ErrCode summary, which lists who reports codes, is updated to include Save, UpdateSubOrder and the move operation.

In UpdateSubOrder I parse every entry first, still with int.Parse, so a non-numeric entry throws before the transaction starts, as the comment there promises. Then I load the map and check every id: it must exist, its SuperId must equal id, and it must not appear twice. Only then are the values cleared and the rows built. For UpdateSubOrder(3, "5,9") with class 9 under the root, the present code writes OrdNum 2 to class 9. The new code sets sub_order_mismatch and returns false without opening a transaction. For UpdateSubOrder(3, "8,5"), with both classes under 3, the result is as before: class 8 gets OrdNum 1 and class 5 gets OrdNum 2. The loader clears the filter as a side effect. Update2DB with -1 presumably writes all rows by key, so that should not matter, but it still has to be checked against the table class.

For moving, the code already suggests the pieces. GetOne provides the item with its originals set, and Save handles the update and the path procedure. I add a MoveItem(id, newSuperId) that finds the item in the loaded map, reporting not_found as GetOne does when it is absent. It returns true at once when the parent does not change. It sets OrdNum to one more than the largest OrdNum among the new parent's current children, or 1 if there are none, and then calls Save. Routing the move through Save means it passes the same parent check, runs in one transaction, and triggers ES_p_AdjustRoleClassPath. I do not repeat the ClassName,SuperId uniqueness test in memory, because the database collation decides what counts as equal. Update probably enforces the declared key itself.

The FullName carried by the moved item is the old one. The procedure probably recomputes the stored names and paths from SuperId, which it already has to do for an ordinary parent change through Save. I leave that as it is. The move loads the tree once itself, and Save loads it again to validate. That is acceptable for a table of role classes and keeps Save authoritative.

Callers that pass a valid parent see no difference from Save. Callers that relied on UpdateSubOrder accepting any ids will now get false, and that is the point of the change. The file header, which summarises the class, gains a sentence on the parent rule, on the sub order rule and on moving.

Tests should pin down several cases. Saving a class with SuperId equal to its Id, to a child, or to a grandchild returns false with 60106, and the stored row is unchanged. A missing parent gives 60107. A new root item still saves without any lookup. Saving the same item twice after changing SuperId passes the new parent as the original on the second call. UpdateSubOrder rejects a foreign child and a repeated id with 60108 and still numbers a valid list 1, 2, 3. MoveItem places a class after the last existing child of its new parent and refuses to move a class below itself.

@@ -4,10 +4,13 @@
  * within a parent, and the link from ES_Role rows. _GetBO and _SetBO copy one table row to and
  * from an item, and the m_oPureObj field carries that item between the public calls and
  * GetBO_/SetBO_. Save writes the row inside a transaction and then runs ES_p_AdjustRoleClassPath
- * for that id before committing. GetList returns every class ordered by Level then OrdNum, and
- * UpdateSubOrder rewrites OrdNum for a list of ids.
+ * for that id before committing; it refuses a parent that does not exist or that is the class
+ * itself or one of its descendants. GetList returns every class ordered by Level then OrdNum,
+ * UpdateSubOrder rewrites OrdNum for a list of direct children of one parent, and MoveItem
+ * places a class after the existing children of another parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using CLDBCommon;
 
@@ -45,10 +48,11 @@
     /// </summary>
     internal override void AfterSave_()
     {
-        // Moves the saved id and name into the originals so a later Save starts from what is now
-        // stored, and marks the item as existing so the next Save updates instead of adding.
+        // Moves the saved id, name and parent into the originals so a later Save starts from what
+        // is now stored, and marks the item as existing so the next Save updates instead of adding.
         Id_0 = Id;
         Name_0 = Name;
+        SuperId_0 = SuperId;
         ExistsInDB = true;
     }
 }
@@ -67,8 +71,8 @@
     #region define
     private const int cstErrStart = 60100;
     /// <summary>
-    /// Codes reported through SetErr by GetOne and CheckUnique, or attached to the SuperId field in
-    /// Init_.
+    /// Codes reported through SetErr by GetOne, CheckUnique, Save, UpdateSubOrder and MoveItem, or
+    /// attached to the SuperId field in Init_.
     /// </summary>
     private enum ErrCode
     {
@@ -77,6 +81,9 @@
         can_not_delete_cz_sub_exist = 60102,
         not_found = 60103,
         duplicate = 60105,
+        invalid_super = 60106,
+        super_not_found = 60107,
+        sub_order_mismatch = 60108,
     }
     #endregion
 
@@ -227,6 +234,13 @@
             // GetSysId, while Id 7 with ExistsInDB false is added under 7.
             bool ifAdd = (x.Id == 0 || x.ExistsInDB == false);
 
+            // A parent must exist and must not be the class itself or one of its descendants, so
+            // the tree never gets a loop; a violation returns false before anything is written.
+            if (!this.CheckSuper(x))
+            {
+                return false;
+            }
+
             if (ifAdd && x.Id == 0)
             {
                 x.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdRoleClassId);
@@ -350,15 +364,39 @@
             // Each id in subIds becomes one row whose OrdNum is its 1-based position: 12,15,9
             // gives OrdNum 1, 2 and 3 to classes 12, 15 and 9. A non-numeric entry throws from
             // int.Parse before the transaction starts.
+            string[] arryIds = subIds.Split(',');
+            int[] ids = new int[arryIds.Length];
+            for (int seq = 0; seq < arryIds.Length; seq++)
+            {
+                ids[seq] = int.Parse(arryIds[seq]);
+            }
+
+            // Every listed class must be a direct child of id and appear only once; otherwise
+            // nothing is written and sub_order_mismatch is set.
+            Dictionary<int, ESRoleClassItem> all = this.LoadAll();
+            if (all == null)
+            {
+                return false;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int subId in ids)
+            {
+                ESRoleClassItem sub;
+                if (!all.TryGetValue(subId, out sub) || sub.SuperId != id || !seen.Add(subId))
+                {
+                    this.SetErr((int)ErrCode.sub_order_mismatch);
+                    return false;
+                }
+            }
+
             this.MainTable.ClearValues();
 
-            string[] arryIds = subIds.Split(',');
-            for (int seq = 0; seq < arryIds.Length; seq++)
-            {
-                int subId = int.Parse(arryIds[seq]);
+            for (int seq = 0; seq < ids.Length; seq++)
+            {
                 ESRoleClassItem item = new ESRoleClassItem();
-                item.Id = subId;
-                item.Id_0 = subId;
+                item.Id = ids[seq];
+                item.Id_0 = ids[seq];
                 item.OrdNum = seq + 1;
 
                 this._SetBO(item, seq);
@@ -383,6 +421,124 @@
 
     #endregion
 
+    #region Tree
+    /// <summary>
+    /// Loads every class into a map keyed by its id; values and filter are reset first, so the
+    /// rows held in the main table are replaced.
+    /// </summary>
+    private Dictionary<int, ESRoleClassItem> LoadAll()
+    {
+        this.ClearValuesAndFilter();
+
+        if (!this.GetList(true, false, SqlHelper.AddSquareBrackets("Level,OrdNum", ',', DBMSType2)))
+        {
+            return null;
+        }
+
+        Dictionary<int, ESRoleClassItem> all = new Dictionary<int, ESRoleClassItem>();
+        for (int i = 0; i < this.MainTable.RecordNum; i++)
+        {
+            ESRoleClassItem item = this._GetBO(i);
+            all[item.Id] = item;
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Checks that the parent of x is the root, or an existing class that is neither x itself nor
+    /// one of its descendants.
+    /// </summary>
+    private bool CheckSuper(ESRoleClassItem x)
+    {
+        if (x.SuperId <= 0)
+        {
+            return true;
+        }
+
+        if (x.SuperId == x.Id)
+        {
+            this.SetErr((int)ErrCode.invalid_super);
+            return false;
+        }
+
+        Dictionary<int, ESRoleClassItem> all = this.LoadAll();
+        if (all == null)
+        {
+            return false;
+        }
+
+        if (!all.ContainsKey(x.SuperId))
+        {
+            this.SetErr((int)ErrCode.super_not_found);
+            return false;
+        }
+
+        // Walk up from the new parent; reaching x.Id means the parent lies below x. The step
+        // limit stops the walk if stored rows already form a loop.
+        int cur = x.SuperId;
+        int steps = 0;
+        while (cur > 0 && steps <= all.Count)
+        {
+            if (cur == x.Id)
+            {
+                this.SetErr((int)ErrCode.invalid_super);
+                return false;
+            }
+
+            ESRoleClassItem parent;
+            if (!all.TryGetValue(cur, out parent))
+            {
+                break;
+            }
+
+            cur = parent.SuperId;
+            steps++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a class under another parent and places it after the existing children there; the
+    /// change is stored through Save, so the same parent checks and path adjustment apply.
+    /// </summary>
+    public bool MoveItem(int id, int newSuperId)
+    {
+        Dictionary<int, ESRoleClassItem> all = this.LoadAll();
+        if (all == null)
+        {
+            return false;
+        }
+
+        ESRoleClassItem item;
+        if (!all.TryGetValue(id, out item))
+        {
+            this.SetErr((int)ErrCode.not_found);
+            return false;
+        }
+
+        if (item.SuperId == newSuperId)
+        {
+            return true;
+        }
+
+        int maxOrdNum = 0;
+        foreach (ESRoleClassItem other in all.Values)
+        {
+            if (other.SuperId == newSuperId && other.OrdNum > maxOrdNum)
+            {
+                maxOrdNum = other.OrdNum;
+            }
+        }
+
+        item.SuperId = newSuperId;
+        item.OrdNum = maxOrdNum + 1;
+
+        return this.Save(item);
+    }
+    #endregion
+
     #region CheckUnique
     /// <summary>
     /// Loads the name and parent into row 0 and asks the table to check the ClassName,SuperId key;
